Rolling back the message-to-section migration breaks as soon as the new schema has been used as intended. After the upgrade, a task can be deleted once its messages have their RevisionChecklistTaskId set to null, and those messages stay attached only to their section. The rollback then tries to make RevisionChecklistTaskId NOT NULL again and fails on those rows, so the database cannot be taken back to the previous version. The rollback should finish on such data. It should treat detached messages the way the old schema would have, where deleting a task also deleted its messages.

Today the Down method removes the two new foreign keys and the section index, then drops RevisionChecklistSectionId. Next it alters RevisionChecklistTaskId back to NOT NULL, and last it restores the old Cascade leaf key. The comment above the DropColumn call already says the NOT NULL restore fails if any message has a null RevisionChecklistTaskId. Nothing in Down prevents that case, so the failure is only written down, not handled.

That case is not unusual. It is the normal way of working under the schema Up creates. The NoAction comment in Up says a task with messages cannot be deleted until those messages have RevisionChecklistTaskId set to null. So any task deleted after the upgrade leaves its messages with a null task id and a valid section id. Once a single such row exists, Down cannot finish. On SQL Server the migration probably runs inside a transaction, so the earlier steps are rolled back, but the database is stuck on the new version.

Here is an example. Message 7 belonged to task 12 in section 3. After the upgrade, its RevisionChecklistTaskId is set to null and task 12 is deleted, so the row is (RevisionChecklistTaskId null, RevisionChecklistSectionId 3). Under the current Down, the section column is dropped and the ALTER to NOT NULL then fails on row 7. With the fix, row 7 is deleted first, the ALTER succeeds, and the Cascade leaf key is added to a table where every message points at an existing task. A message that still has task 12 and section 3 keeps task 12 in both versions and is untouched.

I chose deletion over other options the code hints at. The old schema cannot hold a message without a task, and under the old Cascade leaf key, deleting task 12 would have deleted message 7 along with it. Deleting detached messages on rollback gives the database exactly the state it would have had if it had never been upgraded. Reattaching them to some other task in the same section would invent a link that never existed. The pick would also be arbitrary when a section has several tasks, and impossible when it has none. Making the column nullable in the old schema is not possible either, because the old model expects it to be required.

The order of steps matters only in a small way. The delete filters on RevisionChecklistTaskId IS NULL and does not need the section column, so it could run anywhere before the ALTER. I put it just before the section column is dropped. That is where the existing comment talks about the problem, and it keeps all the data handling of Down in one place. At that point the new foreign keys are already gone, so the delete is not checked against them. There is probably no other table with a foreign key to the message rows; that still has to be checked. If one exists, its rows for detached messages would block the delete, and they would need handling as well.

Data loss on rollback is already part of this Down, since dropping RevisionChecklistSectionId loses the section of every message. The new delete is the second deliberate loss. I state it in the opening comment of Down and in the NoAction comment in Up, so that someone deleting tasks under the new schema knows what a rollback will do to those messages. The comment above the NOT NULL restore must also change. It currently warns that the step fails; after the fix, it holds because of the delete.

Up does not change. Its backfill and its NOT NULL step work as before, and the only change there is the added sentence in the comment. The Down steps after the delete also keep their order: the column drop first, then the ALTER, then the old foreign key named FK_RevisionChecklistTaskEntries_RevisionChecklistTasks_RevisionChecklistTaskId with Cascade.

A test should apply Up and insert two messages in the same section, one with a task and one with a null RevisionChecklistTaskId, then run Down. It should check that Down completes and that only the message with a task is left. It should also check that deleting that message's task then cascades to it again. A second case with no detached messages should confirm that Down leaves every row in place.

@@ -82,6 +82,8 @@
 
             // NoAction: a task that still has messages cannot be deleted until their
             // RevisionChecklistTaskId is set to null. Deleting a task never removes messages.
+            // Rolling this migration back deletes such detached messages, because the old schema
+            // requires every message to have a task.
             migrationBuilder.AddForeignKey(
                 name: "FK_RevisionChecklistTaskMessages_RevisionChecklistTasks_RevisionChecklistTaskId",
                 table: "RevisionChecklistTaskMessages",
@@ -95,7 +97,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down undoes Up in reverse order. Both new FKs and the index must go before the
-            // column they depend on can be dropped.
+            // column they depend on can be dropped. Messages detached from their task have no
+            // place in the old schema and are deleted, as the old Cascade leaf FK would have done.
             migrationBuilder.DropForeignKey(
                 name: "FK_RevisionChecklistTaskMessages_RevisionChecklistSections_RevisionChecklistSectionId",
                 table: "RevisionChecklistTaskMessages");
@@ -108,13 +111,19 @@
                 name: "IX_RevisionChecklistTaskMessages_RevisionChecklistSectionId",
                 table: "RevisionChecklistTaskMessages");
 
-            // Dropping this column loses the section each message pointed at. The NOT NULL restore
-            // below fails if any message has a null RevisionChecklistTaskId.
+            // Under the new schema a task can be deleted once its messages have a null
+            // RevisionChecklistTaskId. The old schema deleted those messages together with the
+            // task, so delete them now; otherwise the NOT NULL restore below would fail on them.
+            migrationBuilder.Sql(@"DELETE FROM RevisionChecklistTaskMessages
+WHERE RevisionChecklistTaskId IS NULL");
+
+            // Dropping this column loses the section each message pointed at.
             migrationBuilder.DropColumn(
                 name: "RevisionChecklistSectionId",
                 table: "RevisionChecklistTaskMessages");
 
-            // Restore RevisionChecklistTaskId back to NOT NULL.
+            // Restore RevisionChecklistTaskId back to NOT NULL. Every remaining message has a
+            // task, since the detached ones were deleted above.
             migrationBuilder.AlterColumn<int>(
                 name: "RevisionChecklistTaskId",
                 table: "RevisionChecklistTaskMessages",
